The library tabs have a user-defined order, but the tab strip offers no way to change it: pressing a tab only selects or reselects it. Let users drag a tab with the left button or a finger and drop it on another library tab to take that tab's place. The first, fixed tab stays where it is, and a drop anywhere else changes nothing. The selected tab must stay selected, and an ordinary click must behave as it does now. The new order must be saved at once, with hidden tabs numbered after the visible ones so that no two share a position.

The manager already treats tab order as something the user owns: there is a list of visible tabs, each TabInfo has a DisplayIndex, and WriteTabStates stores it. What is missing is the direct gesture. The only pointer event hooked on a TabItem is PointerPressedEvent, and its handler compares the pressed item with SelectedIndex to decide between a reselect and a switch. Nothing listens for movement or release, so dragging a header does exactly what pressing it does. I know TabOrderDialog reads and writes the same states, which gives me a ready storage path.

The gesture needs three more events on each TabItem: moved, released and capture lost. The press handler is attached in two branches of RefreshTabs, one for a new item and one for a reused item, and detached in the removal loop. Repeating four calls in each of those places invites a mismatch, and a missed detach would stack handlers on a reused TabItem. So I put attaching and detaching in one pair of helpers and call them from those three places.

I record the start of a possible drag at the top of OnTabPointerPressed, before the main window is told anything. What OnReselectTab or OnTabPressed does is outside this class, and either could conceivably lead to a rebuild. If the drag were recorded afterwards, it could refer to an item that had just been taken out. Recording it first, and having PopulateTabControl end any drag before it removes items, covers that order of events. Only a left button press counts, so a right click never starts a drag.

A press must not turn into a move just because the hand trembles. I use a threshold of 8 units on either axis, measured against the tab control rather than the item. Take a press at X = 100. A move to X = 105 differs by 5, so the gesture remains a click. At X = 108 the difference is 8, the drag starts and the header fades to 0.6 opacity. Today neither movement has any effect. The press notification is still sent immediately in both cases, so clicking feels the same, and dragging the current tab also reports a reselect, as pressing it does now.

I considered reordering live while the pointer moves. That would take items out of the strip while the dragged header holds the pointer, and detaching it could lose the capture and end the gesture halfway. Doing the move once on release avoids that and leaves nothing to undo when the user changes their mind. The faded header is enough to show that a drag is under way.

For the drop position I look for the visible tab whose bounds contain the pointer and give its place to the dragged tab. An insertion point based on the left and right half of a header would assume a horizontal strip, and a strip can wrap or sit on a side. Testing each header in its own coordinates works for every layout. The search goes through displayTabs only, so the fixed item is never a target, and a release over it or over the tab content leaves the order alone.

Selection is the delicate part. Removing the selected TabItem and inserting it elsewhere would make the control select something else for a moment, which probably raises selection changes the window would react to. With a mouse the dragged tab is normally the selected one, so this would be the usual case. Saving and restoring SelectedItem would fix the end state but not the flicker in between.

Instead I break the move into swaps of neighbouring items. In each swap one of the two items is taken out and put back on the other side, and I choose the one that is not selected. At most one of the two can be selected, so the selected item never leaves the control. This also holds when a finger drags a tab that has not been selected yet, which a trick that always moved the neighbours would not cover.

Take visible tabs Setlists, Collections, Artists, Albums and Genres at list positions 0 to 4, and drag Albums onto Collections. The source is 3 and the target 1, so the list becomes Setlists, Albums, Collections, Artists, Genres. In the control, where item 0 is fixed, the pairs at items 3 and 4 and then 2 and 3 are swapped, leaving Albums at item 2. Under the present code the same gesture leaves all five where they were. Dragging Setlists onto Artists goes the other way: source 0, target 2, with swaps starting at items 1 and 2.

Saving needs some care with hidden tabs. The visible tabs are numbered from 0, while a hidden tab keeps whatever index it had, and that index can equal one now held by a visible tab. Storing that would leave the position of the hidden tab undefined once it is shown again. So after a move I number the visible tabs first and continue with the hidden ones in the order they already have. With five visible tabs the hidden ones start at 5. The cost is that a hidden tab loses any place it had between visible ones, which I accept because the result is unambiguous.

WriteTabStates takes the whole array and uses the existing keys, so the stored format does not change and the dialog can read the dragged order as it reads any other. I write only when the source and target differ. A drag that returns to its own header, or ends outside the library tabs, leaves both the indexes and the stored document untouched.

If the window loses the pointer in the middle of a drag, no release arrives. Without handling, the header would stay faded and the drag would remain armed. The capture lost handler ends it. That event also follows a normal release, where the state has already been cleared, so the second call is harmless. Each handler also checks that the sender is the recorded item, which keeps a second finger on another tab from finishing the wrong drag.

On a completed drag I mark the release as handled. With touch, the tab control probably selects on release, and a drop should not also count as a tap. A release without a drag is left alone, so normal touch selection continues to work.

Tests should pin down moves in both directions, including to the first and last library positions, and check that DisplayList and the control items agree afterwards. They should check that SelectedItem is unchanged both when the dragged tab is selected and when another tab between source and target is. After a move, all eleven display indexes should be distinct, with the hidden tabs last. Finally, a movement below 8 units and a drop on the fixed item should leave the order and the stored values alone.

@@ -8,6 +8,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using MobileSheetsPro;
+using System;
 using System.Collections.Generic;
 
 namespace MobileSheetsCompanion
@@ -20,7 +21,8 @@
     /// connection handler before PopulateTabControl builds the tabs. PopulateTabControl rebuilds
     /// the visible list and the control items, and RefreshTabs creates or reuses each tab's
     /// GroupControl. A tunnelling pointer handler reports tab presses back to the main window by
-    /// category index.
+    /// category index. Dragging a tab onto another one moves it to that position and saves the
+    /// new order.
     /// </summary>
     public class TabManager
     {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Holds only the visible tabs, in the order built by PopulateTabControl.
+        /// Holds only the visible tabs, in the order built by PopulateTabControl and changed since
+        /// then by dragging.
         /// </summary>
         public List<TabInfo> DisplayList {
             get { return displayTabs; }
@@ -73,6 +76,19 @@
         /// </summary>
         private TabInfo[] tabInfos = new TabInfo[YEARS_INDEX + 1];
         private List<TabInfo> displayTabs = new List<TabInfo>();
+
+        /// <summary>
+        /// Distance the pointer must travel on either axis before a press becomes a drag.
+        /// </summary>
+        private const double DRAG_THRESHOLD = 8.0d;
+        private const double DRAG_OPACITY = 0.6d;
+        /// <summary>
+        /// The pressed tab that may be dragged, or null; isDragging is set once the pointer has
+        /// passed the threshold. dragStart is relative to the tab control.
+        /// </summary>
+        private TabItem draggedItem;
+        private Avalonia.Point dragStart;
+        private bool isDragging;
 
         /// <summary>
         /// Entry i supplies the resources for tabInfos[i] because the constructor pairs them by
@@ -172,11 +188,14 @@
                 // tabs.
                 displayTabs.Sort();
 
-                // Removal starts at index 1 so the first item stays in place. The handler is
-                // detached first because RefreshTabs attaches it again on every re-add, which
+                // The items are about to be replaced, so a drag in progress cannot continue.
+                EndTabDrag();
+
+                // Removal starts at index 1 so the first item stays in place. The handlers are
+                // detached first because RefreshTabs attaches them again on every re-add, which
                 // would otherwise stack duplicate handlers on the same TabItem.
                 while (tabControl.Items.Count > 1) {
-                    (tabControl.Items[1] as TabItem).RemoveHandler(InputElement.PointerPressedEvent, OnTabPointerPressed);
+                    DetachPointerHandlers(tabControl.Items[1] as TabItem);
                     tabControl.Items.RemoveAt(1);
                 }
 
@@ -223,19 +242,148 @@
                         // Initialize runs after the control is set as the TabItem content and
                         // receives the data manager of this tab's category.
                         item.Tab.Initialize(mainWindow, connectionHandler, item.ResInfo.DataManager);
-                       // Tunnel routing lets this handler see a press before controls inside the
-                       // tab handle it.
-                       newTabItem.AddHandler(InputElement.PointerPressedEvent, OnTabPointerPressed, RoutingStrategies.Tunnel, false);
+                        AttachPointerHandlers(newTabItem);
                     } else {
                         tabControl.Items.Add(item.TabItem);
-                        item.TabItem.AddHandler(InputElement.PointerPressedEvent, OnTabPointerPressed, RoutingStrategies.Tunnel, false);
+                        AttachPointerHandlers(item.TabItem);
                         item.Tab.RefreshList(true, false);
                     }
                 }
             }
         }
 
+        private void AttachPointerHandlers(TabItem tabItem) {
+            // Tunnel routing lets these handlers see the pointer before controls inside the tab
+            // handle it. Capture loss is only raised directly on each element.
+            tabItem.AddHandler(InputElement.PointerPressedEvent, OnTabPointerPressed, RoutingStrategies.Tunnel, false);
+            tabItem.AddHandler(InputElement.PointerMovedEvent, OnTabPointerMoved, RoutingStrategies.Tunnel, false);
+            tabItem.AddHandler(InputElement.PointerReleasedEvent, OnTabPointerReleased, RoutingStrategies.Tunnel, false);
+            tabItem.AddHandler(InputElement.PointerCaptureLostEvent, OnTabPointerCaptureLost, RoutingStrategies.Direct, false);
+        }
+
+        private void DetachPointerHandlers(TabItem tabItem) {
+            tabItem.RemoveHandler(InputElement.PointerPressedEvent, OnTabPointerPressed);
+            tabItem.RemoveHandler(InputElement.PointerMovedEvent, OnTabPointerMoved);
+            tabItem.RemoveHandler(InputElement.PointerReleasedEvent, OnTabPointerReleased);
+            tabItem.RemoveHandler(InputElement.PointerCaptureLostEvent, OnTabPointerCaptureLost);
+        }
+
+        private void EndTabDrag() {
+            if (draggedItem != null) {
+                draggedItem.ClearValue(TabItem.OpacityProperty);
+            }
+            draggedItem = null;
+            isDragging = false;
+        }
+
+        private void OnTabPointerMoved(object sender, Avalonia.Input.PointerEventArgs e) {
+            if (sender != draggedItem || isDragging) {
+                return;
+            }
+            Avalonia.Point position = e.GetPosition(tabControl);
+            if (Math.Abs(position.X - dragStart.X) >= DRAG_THRESHOLD
+                || Math.Abs(position.Y - dragStart.Y) >= DRAG_THRESHOLD) {
+                isDragging = true;
+                draggedItem.Opacity = DRAG_OPACITY;
+            }
+        }
+
+        private void OnTabPointerReleased(object sender, Avalonia.Input.PointerReleasedEventArgs e) {
+            if (sender != draggedItem) {
+                return;
+            }
+            bool dropped = isDragging;
+            EndTabDrag();
+            if (!dropped) {
+                return;
+            }
+            // A drop must not also count as a tap on the tab.
+            e.Handled = true;
+
+            int from = displayTabs.FindIndex(info => info.TabItem == sender);
+            int to = FindDisplayTabAt(e);
+            if (from >= 0 && to >= 0 && from != to) {
+                MoveDisplayTab(from, to);
+            }
+        }
+
+        private void OnTabPointerCaptureLost(object sender, Avalonia.Input.PointerCaptureLostEventArgs e) {
+            if (sender == draggedItem) {
+                EndTabDrag();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in displayTabs of the tab header under the pointer, or -1. The
+        /// fixed first item is not in that list, so it is never found.
+        /// </summary>
+        private int FindDisplayTabAt(Avalonia.Input.PointerEventArgs e) {
+            for (int i = 0; i < displayTabs.Count; i++) {
+                TabItem tabItem = displayTabs[i].TabItem;
+                if (new Avalonia.Rect(tabItem.Bounds.Size).Contains(e.GetPosition(tabItem))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveDisplayTab(int from, int to) {
+            TabInfo moved = displayTabs[from];
+            displayTabs.RemoveAt(from);
+            displayTabs.Insert(to, moved);
+
+            // The fixed first item shifts list position i to control item i + 1.
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step) {
+                SwapWithNextItem(Math.Min(i, i + step) + 1);
+            }
+            SaveTabOrder();
+        }
+
+        /// <summary>
+        /// Exchanges two neighbouring control items by moving the one that is not selected, so
+        /// the selected tab never leaves the control.
+        /// </summary>
+        private void SwapWithNextItem(int index) {
+            int removeAt = tabControl.SelectedIndex == index ? index + 1 : index;
+            int insertAt = removeAt == index ? index + 1 : index;
+            object item = tabControl.Items[removeAt];
+            tabControl.Items.RemoveAt(removeAt);
+            tabControl.Items.Insert(insertAt, item);
+        }
+
+        /// <summary>
+        /// Numbers the visible tabs first and the hidden ones after them, so that no two tabs
+        /// are stored with the same display index.
+        /// </summary>
+        private void SaveTabOrder() {
+            List<TabInfo> hiddenTabs = new List<TabInfo>();
+            foreach (var item in tabInfos) {
+                if (!item.Visible) {
+                    hiddenTabs.Add(item);
+                }
+            }
+            hiddenTabs.Sort();
+
+            int displayIndex = 0;
+            foreach (var item in displayTabs) {
+                item.DisplayIndex = displayIndex++;
+            }
+            foreach (var item in hiddenTabs) {
+                item.DisplayIndex = displayIndex++;
+            }
+            WriteTabStates(tabInfos);
+        }
+
         private void OnTabPointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e) {
+            // Recorded before the main window is notified, so that a rebuild it may cause also
+            // ends this drag.
+            EndTabDrag();
+            if (e.GetCurrentPoint(tabControl).Properties.IsLeftButtonPressed) {
+                draggedItem = sender as TabItem;
+                dragStart = e.GetPosition(tabControl);
+            }
+
             // Compares the pressed item's position in the control with the selected position, so a
             // press on the current tab is treated as a reselect rather than a switch.
             if (tabControl.SelectedIndex == tabControl.Items.IndexOf(sender as TabItem)) {
